Asking the rule condition factory for a mapper or a rule condition always gives null, even for types that are registered, so the registrations serve no purpose and web code cannot get a working object from them. A registered type should give a fresh instance of its class on each request, and mappers that accept the caller's date and time preference should receive it. Types with no registration should still give null. A registered class that cannot be constructed should raise an error, not look unregistered. The comments should describe the new behaviour and what a registered class must offer.

Both lookup methods have the same shape today: they set retVal to null and return it. Neither reads its type argument, and GetConditionMapper does not read preferences either. Meanwhile the static constructor fills two tables that pair condition types with classes, and nothing in the lookups consults them. The cause is simply that the step from a registered Type to an object is missing, and the comments on the methods admit as much.

Take GetConditionMapper with RuleConditionType.PrinterName. The table pairs that key with PrinterNameConditionMapper, yet the present body returns null. With the new body the key is found and a new PrinterNameConditionMapper comes back. Likewise GetRuleCondition with RuleConditionType.ApplicationName returns null now and will return a new RuleConditionApplicationName. Asking for a mapper for Colors gives null both before and after, because no mapper is registered for it, although GetRuleCondition will produce a RuleConditionColors for the same key.

The tables hold Type values, so creating the object by reflection is the natural fit. The alternative is to store a delegate per entry, which would give compile-time checking of the constructors, but it means rewriting every registration and knowing each constructor's signature up front. A switch over the enum would duplicate the tables outright. Looking up the Type and constructing it keeps the registrations as they stand and makes them the single source of truth.

The awkward part is preferences. The method accepts a DateTimePreference, which suggests that at least some mappers want it, but probably not all do, since something like a printer name has little to do with dates. I therefore ask the mapper class for a public constructor that takes a DateTimePreference and invoke it with the caller's value when it exists. Otherwise I fall back to the parameterless constructor. Searching by parameter type is safer than handing the value to Activator and letting it choose by argument, because the choice then depends on the class and never on the value passed.

An unregistered type must keep returning null, so I use TryGetValue; the dictionary indexer would throw KeyNotFoundException instead. A registered class with neither usable constructor is different: that is a mistake in the registration, and returning null would disguise it as a missing entry. Activator.CreateInstance throws MissingMethodException there, and I let it through. An exception thrown inside a constructor arrives wrapped in TargetInvocationException. Which constructors the individual classes really have still has to be checked against their own code, and the error makes any mismatch easy to find.

Each call creates a new object. Mappers and conditions probably carry state for the rule being edited, so handing one shared instance to several web requests would be risky. The lookups only read the tables, which are filled once before any static member is used, so they need no locking.

The signatures stay as they are, including the object return type, so callers compile unchanged. What they notice is that registered types now give an instance where they gave null, and that a class which cannot be built raises an exception. The null check before casting is still needed for unregistered types. The opening comment and both method summaries claim that null is the only result, so they have to be corrected. I also want the constructor requirement stated beside each group of registrations, because that is where someone adding a condition type will look. ConstructorInfo needs the System.Reflection import.

A test should walk all RuleConditionType values through both methods and confirm that none throws, which catches a registration whose class lacks a suitable constructor. It should also pin that PrinterName gives a PrinterNameConditionMapper, that ApplicationName gives a RuleConditionApplicationName, that two calls give different objects, and that a mapper for Colors is null. If a mapper takes the preference, one more case should confirm that the value passed in is the one it receives.

@@ -2,11 +2,12 @@
  * Holds two static lookup tables keyed by rule condition type. One maps each type to the mapper
  * class that translates that condition for the web view models, and the other maps it to the
  * domain condition class. A static constructor fills both tables once, mappers first, before any
- * static member is used. The two lookup methods take a condition type and return an object, and as
- * written they return null for every input.
+ * static member is used. The two lookup methods take a condition type and return a new instance of
+ * the class registered for it, or null when the type has no entry in the table concerned.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Web;
 using BrareTra.RALNOTEC.Models;
 using BrareTra.RALNOTEC.Rules;
@@ -45,7 +46,9 @@
         private static void RegisterConditionMappers()
         {
             // Indexer assignment overwrites a duplicate key instead of throwing, so registering
-            // the same condition type twice keeps the last class.
+            // the same condition type twice keeps the last class. GetConditionMapper creates these
+            // classes, so each needs a public constructor that takes either a DateTimePreference
+            // or no arguments.
             mappers[RuleConditionType.PrinterName] = typeof(PrinterNameConditionMapper);
             mappers[RuleConditionType.Duplex] = typeof(DuplexConditionMapper);
             mappers[RuleConditionType.PaperSize] = typeof(PaperSizeConditionMapper);
@@ -64,7 +67,8 @@
         private static void RegisterRuleConditions()
         {
             // The entries are listed alphabetically by enum name, unlike the mapper table, but
-            // order has no effect because lookups go by key.
+            // order has no effect because lookups go by key. GetRuleCondition creates these
+            // classes, so each needs a public parameterless constructor.
             conditions[RuleConditionType.ApplicationName] = typeof(RuleConditionApplicationName);
             conditions[RuleConditionType.BaseCost] = typeof(RuleConditionBaseCost);
             conditions[RuleConditionType.Colors] = typeof(RuleConditionColors);
@@ -97,24 +101,49 @@
         }
 
         /// <summary>
-        /// As written this returns null for every type, so callers must handle a null result before
-        /// casting it to a mapper.
+        /// Creates a new mapper for the condition type on every call. A mapper class with a public
+        /// constructor for a DateTimePreference is given preferences; any other class is created
+        /// through its parameterless constructor. The result is null when the type has no mapper,
+        /// as with Colors, so callers must check for null before casting. A registered class with
+        /// neither constructor causes a MissingMethodException.
         /// </summary>
         public static object GetConditionMapper(RuleConditionType type, DateTimePreference preferences)
         {
             object retVal = null;
+            Type mapperType;
+
+            if (mappers.TryGetValue(type, out mapperType))
+            {
+                ConstructorInfo constructor = mapperType.GetConstructor(new Type[] { typeof(DateTimePreference) });
+
+                if (constructor != null)
+                {
+                    retVal = constructor.Invoke(new object[] { preferences });
+                }
+                else
+                {
+                    retVal = Activator.CreateInstance(mapperType);
+                }
+            }
 
             return retVal;
-
         }
 
         /// <summary>
-        /// This also returns null for any type, including types registered in conditions, so a
-        /// caller that casts the result must check for null first.
+        /// Creates a new domain condition for the type on every call. The result is null when the
+        /// type is not registered in conditions, so a caller that casts it must check for null
+        /// first. A registered class without a public parameterless constructor causes a
+        /// MissingMethodException.
         /// </summary>
         public static object GetRuleCondition(RuleConditionType type)
         {
             object retVal = null;
+            Type conditionType;
+
+            if (conditions.TryGetValue(type, out conditionType))
+            {
+                retVal = Activator.CreateInstance(conditionType);
+            }
 
             return retVal;
         }
